The detailed document report always starts a new page for each accounting document, with the number and date only in the page's heading. For a period with many small documents that wastes paper and is hard to scan as a journal. Callers should be able to ask `RptGenLdDetail` for a `continuous` list: documents following one another without a page break, and each row carrying its document number and date, plus the reference number, or the event and status, wherever the heading shows them today. Debit and credit are totalled once for the whole list. Document comments may be left out. Existing calls must print exactly as now.

The detailed report is tied to one page per document. It always calls AddGroup on a document field, then sets PagingGroupIndex to 0 and ResetGroupPageNumber to true. The comment beside those calls says that group 0 drives paging and that the page number restarts at each group. None of the existing parameters, inDetail, summaryByAcc or landscape, touches any of this, so a caller who wants a running list has no way to get one.

Taking the paging away is not enough by itself. The document number, the date and a few other values are placed in the columnHeader band with AddText and AddValue at fixed positions. A heading like that describes one document. If several documents share a page, it would identify at most one of them and the remaining rows would have no owner. The values that identify a document have to move into the rows at the same time as the page break goes.

I add a trailing optional parameter, continuous, defaulting to false. That follows the way the signature already exposes inDetail, summaryByAcc and landscape. The turn report calls this method with six positional arguments, ending in true, false, false, and such a call still compiles and simply gets false for the new one. Code that binds the method to a delegate would be affected by a longer parameter list, but I think that is unlikely and a rebuild would reveal it at once.

Another global setting read from Instance() is the obvious alternative, since so much of the layout comes from there. I prefer a parameter because this is a decision about one print run. The same user may want separate sheets for filing and a compact list for checking a period, and should not have to alter a setting shared by everyone in between.

In continuous mode I leave the group out completely instead of keeping it without paging. The group's own arguments probably control a header and a footer for each document, and a footer per document would bring back much of the height this option is meant to save. With the number and date on every row, the group also has nothing left to identify. What is lost is the subtotal per document, which tells the reader little when a document balances, because both sides are then equal.

The number column follows the rule the heading uses: GenericDoc.GenNoTxt when useGenNo is above zero, otherwise GenLd.GenLdNoTxt. The date column binds ItemDate, the same field as the heading value. Reusing these bindings means the two modes cannot disagree about what a document is called. It also keeps me on fields the report engine already resolves for these rows.

The remaining heading values depend on useGenNo. For 4 or 5 the heading shows GenericDoc.GenLdRefNo, so the list gets a column for it. For 1 it shows DocDescription and DocStatusTitle, and those become columns too. It also prints GenericDoc.Comments across a width of 173, and I leave that one out on purpose: it is free text with a whole heading line to itself, and repeating it on every row would swamp the list.

I add the document columns where the heading would have been built, ahead of the split between the tabular and the grouped layout. They therefore come first in the row in both layouts, and one piece of code serves both. Putting them after the row number would mean a separate insertion in each branch, and the grouped branch does not always have a row number. For a journal-like list, number and date first is also the natural reading order.

The totals need care. Today both layouts pass true after the alignment when they add Debit and Credit, which is probably the switch for a total per group. Without a group there would be nothing for it to close. The account statement is an ungrouped report and passes false followed by true, which probably asks for a total over the whole report, so I use that form in continuous mode. The meaning of the two flags should still be checked against AddColumn before relying on it.

That choice would otherwise be written out twice, once for the tabular columns typed Double and once for the grouped columns typed Money. I move the pair into a small private helper that takes the cell type and the mode. In its ordinary branch it keeps the short call with the single true, and does not spell out a value for the last argument, so I make no assumption about that argument's default and the existing output stays as it is.

Take useGenNo 0 and two documents whose ledger numbers are 12 and 13. The present lines group on GenLd.ID, page on that group, and print 12 in one heading and 13 in another, so there are at least two pages. With continuous set to true no group is added, the first two columns are the number and the date, and the rows of 13 follow those of 12 directly, each showing its own number. With continuous left at false the AddGroup call receives the same arguments as before.

Now take useGenNo 4. The present lines group on GenericDoc.GenLdRefNo and put that reference at the left of the heading, next to the number from GenNoTxt. The continuous list has three leading columns instead: GenNoTxt, ItemDate and GenLdRefNo. With useGenNo 1 there are four, because event and status join the number and date. With 2 there are just number and date, matching a heading that has no third element for that value.

Width is the main practical cost. Number and date take 35, a reference brings that to 50, and event with status brings it to 70, on top of the body columns. Some portrait prints will be tight, particularly in the tabular layout with several dimensions switched on. I don't force landscape, because the method already has a landscape parameter and silently overriding it would surprise the caller. Someone asking for the wide variants can pass both.

A test should fix the default first: without the new argument the report has one group, PagingGroupIndex 0, the heading texts, and no extra columns. For the continuous mode it should check that the leading columns are right for useGenNo 0, 1, 2, 4 and 5, that no number or date is written into columnHeader, and that Debit and Credit are still the last two columns in both the tabular and the grouped layout. A printed sample covering two documents is worth checking by eye as well, to confirm that the single total appears at the end and covers both.

@@ -24,10 +24,12 @@
 {
     public partial class CKernelMgr
     {
-        public CReport2 RptGenLdDetail(string xTitle, string xCond, string xConditionText, bool inDetail = true, bool summaryByAcc = false, bool landscape = false)
+        public CReport2 RptGenLdDetail(string xTitle, string xCond, string xConditionText, bool inDetail = true, bool summaryByAcc = false, bool landscape = false,
+            bool continuous = false)
         {
-            // Read once and used to pick the grouping field and the number shown in the header;
-            // the later branch rereads Instance().UseGenNo directly.
+            // Read once and used to pick the grouping field and the number shown in the header,
+            // or the document columns of a continuous list; the later branch rereads
+            // Instance().UseGenNo directly.
             int useGenNo = Instance().UseGenNo;
 
             xCond = Condition.Merge(xCond,
@@ -113,12 +115,17 @@
             {
                 ReportTitle = "سند حسابداري".Translate()
             };
-            // Grouping field by useGenNo: 4 → GenericDoc.GenLdRefNo, any other positive value
-            // (e.g. 2) → GenericDoc.GenNo, and 0 or negative → GenLd.ID. Group 0 drives paging,
-            // and the page number restarts at each group.
-            rpt.AddGroup(useGenNo == 4 ? "GenericDoc.GenLdRefNo" : (useGenNo > 0) ? "GenericDoc.GenNo" : "GenLd.ID", "", true, true);
-            rpt.PagingGroupIndex = 0;
-            rpt.ResetGroupPageNumber = true;
+            // A continuous list has no group at all, so documents follow one another on the same
+            // page and the page number runs through.
+            if (!continuous)
+            {
+                // Grouping field by useGenNo: 4 → GenericDoc.GenLdRefNo, any other positive value
+                // (e.g. 2) → GenericDoc.GenNo, and 0 or negative → GenLd.ID. Group 0 drives paging,
+                // and the page number restarts at each group.
+                rpt.AddGroup(useGenNo == 4 ? "GenericDoc.GenLdRefNo" : (useGenNo > 0) ? "GenericDoc.GenNo" : "GenLd.ID", "", true, true);
+                rpt.PagingGroupIndex = 0;
+                rpt.ResetGroupPageNumber = true;
+            }
             rpt.SetHeaderFont();
             rpt.HasDateTime = hasDateTime;
 
@@ -132,20 +139,49 @@
                     ContentAlignment.MiddleCenter, false);
             }
 
-            // The number and date labels sit at x=173 on rows 1 and 2, with their values at x=145
-            // beside them. The number value is GenericDoc.GenNoTxt when useGenNo > 0, otherwise
-            // GenLd.GenLdNoTxt.
-            rpt.AddText("columnHeader", EReportCellType.Text, "شماره:".Translate(), 173, 1, 12,
-                    ETextAnchor.Column, ContentAlignment.MiddleRight);
-            rpt.AddValue("columnHeader", EReportCellType.Text, (useGenNo > 0) ? "GenericDoc.GenNoTxt" : "GenLd.GenLdNoTxt",
-                145, 1, 28, ETextAnchor.Column, ContentAlignment.MiddleRight);
-            
-            rpt.AddText("columnHeader", EReportCellType.Text, "تاريخ:".Translate(), 173, 2, 12,
-                    ETextAnchor.Column, ContentAlignment.MiddleRight);
-            rpt.AddValue("columnHeader", EReportCellType.Text, "ItemDate", 145, 2, 28, ETextAnchor.Column, ContentAlignment.MiddleRight);
+            if (continuous)
+            {
+                // One header cannot describe a page that holds several documents, so the values
+                // that identify a document become the leading columns of both layouts below.
+                //-col"سند"
+                rpt.AddColumn(EReportCellType.Text, "", "سند".Translate(), 15, false,
+                    (useGenNo > 0) ? "GenericDoc.GenNoTxt" : "GenLd.GenLdNoTxt");
+
+                //-col"تاريخ"
+                rpt.AddColumn(EReportCellType.Text, "", "تاريخ".Translate(), 20, false, "ItemDate");
+
+                if (useGenNo == 4 || useGenNo == 5)
+                {
+                    //-col"عطف سند"
+                    rpt.AddColumn(EReportCellType.Text, "", "عطف سند".Translate(), 15, false, "GenericDoc.GenLdRefNo");
+                }
+                else if (useGenNo == 1)
+                {
+                    // The document comments are left out: they are too long to repeat on each row.
+                    //-col"رويداد"
+                    rpt.AddColumn(EReportCellType.Text, "", "رويداد".Translate(), 20, false, "DocDescription");
+
+                    //-col"وضعيت"
+                    rpt.AddColumn(EReportCellType.Text, "", "وضعيت".Translate(), 15, false, "DocStatusTitle");
+                }
+            }
+            else
+            {
+                // The number and date labels sit at x=173 on rows 1 and 2, with their values at
+                // x=145 beside them. The number value is GenericDoc.GenNoTxt when useGenNo > 0,
+                // otherwise GenLd.GenLdNoTxt.
+                rpt.AddText("columnHeader", EReportCellType.Text, "شماره:".Translate(), 173, 1, 12,
+                        ETextAnchor.Column, ContentAlignment.MiddleRight);
+                rpt.AddValue("columnHeader", EReportCellType.Text, (useGenNo > 0) ? "GenericDoc.GenNoTxt" : "GenLd.GenLdNoTxt",
+                    145, 1, 28, ETextAnchor.Column, ContentAlignment.MiddleRight);
+
+                rpt.AddText("columnHeader", EReportCellType.Text, "تاريخ:".Translate(), 173, 2, 12,
+                        ETextAnchor.Column, ContentAlignment.MiddleRight);
+                rpt.AddValue("columnHeader", EReportCellType.Text, "ItemDate", 145, 2, 28, ETextAnchor.Column, ContentAlignment.MiddleRight);
+            }
 
             //printing group header -"
-            if (useGenNo == 4 || useGenNo == 5)
+            if (!continuous && (useGenNo == 4 || useGenNo == 5))
             {
                 // When useGenNo is 4 or 5, the reference number goes on row 1 at the left edge
                 // (x=0..48).
@@ -154,9 +190,10 @@
                 rpt.AddValue("columnHeader", EReportCellType.Text, "GenericDoc.GenLdRefNo",
                     0, 1, 28, ETextAnchor.Column, ContentAlignment.MiddleRight);
             }
-            else if (Instance().UseGenNo == 1)
-            {
-                // The else branch is reached only when UseGenNo is 1. It shows description and
+            else if (!continuous && Instance().UseGenNo == 1)
+            {
+                // The else branch is reached only when UseGenNo is 1 and the list is not
+                // continuous. It shows description and
                 // status on rows 1–2 at the left, and the document comments on row 3 across
                 // x=0..173.
                 rpt.AddText("columnHeader", EReportCellType.Text, "رويداد:".Translate(), 28, 1, 12,
@@ -225,13 +262,8 @@
                 }
 
 
-                //-col"بدهكار"
-                rpt.AddColumn(EReportCellType.Double, "", "بدهكار".Translate(), 28, false, "Debit",
-                    ContentAlignment.TopRight, true);
-
-                //-col"بستانكار"
-                rpt.AddColumn(EReportCellType.Double, "", "بستانكار".Translate(), 28, false, "Credit",
-                    ContentAlignment.TopRight, true);
+                //-col"بدهكار" / "بستانكار"
+                AddGenLdDebitCreditColumns(rpt, EReportCellType.Double, continuous);
             }
             else //output is a grouped table:
             {
@@ -259,13 +291,8 @@
                 {
                     rpt.AddColumn(EReportCellType.Money, "", "مبلغ جزء".Translate(), 28, false, "Amount");
                 }
-                //-col"بدهكار"
-                rpt.AddColumn(EReportCellType.Money, "", "بدهكار".Translate(), 28, false, "Debit",
-                    ContentAlignment.TopRight, true);
-
-                //-col"بستانكار"
-                rpt.AddColumn(EReportCellType.Money, "", "بستانكار".Translate(), 28, false, "Credit",
-                    ContentAlignment.TopRight, true);
+                //-col"بدهكار" / "بستانكار"
+                AddGenLdDebitCreditColumns(rpt, EReportCellType.Money, continuous);
 
                 if (printAmount)
                 {
@@ -291,6 +318,32 @@
             return rpt;
         }
 
+        private static void AddGenLdDebitCreditColumns(CReport2 rpt, EReportCellType cellType, bool continuous)
+        {
+            if (continuous)
+            {
+                // There is no group to total, so the columns take the same flags as those of the
+                // account statement, which is not grouped either.
+                //-col"بدهكار"
+                rpt.AddColumn(cellType, "", "بدهكار".Translate(), 28, false, "Debit",
+                    ContentAlignment.TopRight, false, true);
+
+                //-col"بستانكار"
+                rpt.AddColumn(cellType, "", "بستانكار".Translate(), 28, false, "Credit",
+                    ContentAlignment.TopRight, false, true);
+            }
+            else
+            {
+                //-col"بدهكار"
+                rpt.AddColumn(cellType, "", "بدهكار".Translate(), 28, false, "Debit",
+                    ContentAlignment.TopRight, true);
+
+                //-col"بستانكار"
+                rpt.AddColumn(cellType, "", "بستانكار".Translate(), 28, false, "Credit",
+                    ContentAlignment.TopRight, true);
+            }
+        }
+
         public CReport2 RptGenLdSummaryByDoc(string xTitle, string xCond, string xConditionText, bool landscape = false)
         {
             // Reduced to a flag: any positive UseGenNo counts as using the generic number.
